A malformed command ends the whole session. "tap 100", a bare "press" or "network", or "wait abc" throws out of Command. The read loop in Main then stops, so Quit never runs and PlayerPrefs changes from that session are lost. "wait Infinity", or a wait long enough that its frame count overflows an int, never returns at all.

Each such line should print a short message naming the command and what is wrong with it. The screen should still be printed after it, as for an unknown command, and the session should go on. Well-formed commands must behave exactly as they do now.

Command splits the line into words and then reads w[1], w[2] and w[3] for press, tap, swipe, wait and network without checking w.Length. The numeric ones go through Number, which is a bare float.Parse with the invariant culture. Too few words give an IndexOutOfRangeException. A word that is not a number gives a FormatException. Neither is caught. Main reads lines in a loop and calls Quit only after standard input ends, so one mistyped line ends the program and skips PlayerPrefs.Save.

There is a quieter failure too. float.Parse accepts "Infinity" and "NaN". For "wait Infinity", Run compares i against Math.Round(Infinity), which is always larger, so the loop never ends. A very large finite wait is no better. "wait 1e30" asks for about 3e31 frames at the rate Run describes, 30 frames for a second. The int counter can never reach that, and it wraps around. The same hang happens for any wait whose frame count goes past int.MaxValue.

I want a failed command to behave like an unknown one. The default case prints a line and then falls through to PrintScreen. So each argument problem should print "<command>: <what is wrong>", break out of the switch, and let the screen print as usual. A session driven from a script keeps its shape: every command still produces a "---" screen, and the message sits just before it.

For the numbers I am replacing Number with a helper that reads a fixed count of numbers after the command word. When something is wrong it prints the message itself and returns null. Tap needs two numbers, swipe three and wait one, so a single helper keeps those three cases short. It also gives them the same wording, "tap: 2 numbers are needed" or `wait: "abc" is not a finite number`.

I considered wrapping the call in Main in a try/catch instead. It would hide real engine exceptions as well, and it would still not catch the infinite loops, because nothing throws there. Checking the arguments where they are read is narrower, and it gives messages that say which argument is at fault.

The helper uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is what float.Parse accepts by default, so every number that parses today still parses to the same value. It then rejects NaN and both infinities. Those values are what make the wait hang. An infinite tap or swipe position would only feed nonsense into the touch frames, so refusing them everywhere is consistent.

The wait case also needs its own bound. I check Math.Round(seconds / Time.deltaTime) > int.MaxValue, which is the same expression Run loops against. At exactly int.MaxValue the counter stops after reaching it, so only counts above that are refused, with "wait: <word> seconds is too long". Negative and tiny waits keep working as now: zero frames, as the comment on Run says for 0.01.

Press and network take a word rather than a number. They only need a length check: "press: a button name is needed" and "network: on or off is needed". Network keeps its rule that any word but "on" turns it off. Extra trailing words stay ignored for every command, as today, so nothing that works now starts failing.

Two examples. "tap 100" today throws at w[2] and ends the session. With the check it prints "tap: 2 numbers are needed" and then the current screen, and the next line is read. "wait Infinity" today never returns. It will now print `wait: "Infinity" is not a finite number` and the screen. "wait 0.5" still runs 15 frames. "swipe 0 100 600" still gives seven frames, with moves at y 200 through 600. Callers that pass commands one at a time, as the test harness does through Array.ForEach with Program.Command, see no change for valid lines.

The comment on Main needs to say that bad lines are reported and no longer end the loop before Quit. The comment on Run should say that Command refuses waits that are not finite or that need too many frames, since Run itself still trusts its argument. Launch calls Run(1f) directly and needs nothing. Tests should pin down several cases. A short tap and a bare press each print one message line and a screen. A non-numeric or infinite wait returns, and an over-long wait is refused. A session with a bad line in the middle still saves PlayerPrefs when input ends.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Reads one command per line until standard input ends; only then does Quit save
-		/// PlayerPrefs.
+		/// PlayerPrefs. A line with missing or bad arguments is reported by Command and does not
+		/// end the loop early.
 		/// </summary>
 		public static void Main(string[] args)
 		{
@@ -57,23 +58,41 @@
 			switch (w[0])
 			{
 			case "press":
+				if (w.Length < 2)
+				{
+					Console.WriteLine("press: a button name is needed");
+					break;
+				}
 				Press(w[1]);
 				break;
 			case "tap":
-				Frame(Number(w[1]), Number(w[2]), TouchPhase.Began);
-				Frame(Number(w[1]), Number(w[2]), TouchPhase.Ended);
+				float[] at = Numbers(w, 2);
+				if (at == null)
+					break;
+				Frame(at[0], at[1], TouchPhase.Began);
+				Frame(at[0], at[1], TouchPhase.Ended);
 				break;
 			case "swipe":
 				// A swipe takes seven frames: for swipe 0 100 600 the moved touches are at y 200,
 				// 300, 400, 500 and 600, then the touch ends at 600.
-				float x = Number(w[1]), from = Number(w[2]), to = Number(w[3]);
+				float[] sw = Numbers(w, 3);
+				if (sw == null)
+					break;
+				float x = sw[0], from = sw[1], to = sw[2];
 				Frame(x, from, TouchPhase.Began);
 				for (int i = 1; i <= 5; i++)
 					Frame(x, from + (to - from) * i / 5, TouchPhase.Moved);
 				Frame(x, to, TouchPhase.Ended);
 				break;
 			case "wait":
-				Run(Number(w[1]));
+				float[] secs = Numbers(w, 1);
+				if (secs == null)
+					break;
+				// More frames than an int can count would never end, as Run's counter wraps.
+				if (Math.Round(secs[0] / Time.deltaTime) > int.MaxValue)
+					Console.WriteLine("wait: " + w[1] + " seconds is too long");
+				else
+					Run(secs[0]);
 				break;
 			case "pause":
 			case "resume":
@@ -82,6 +101,11 @@
 				Engine.Broadcast("OnApplicationPause", w[0] == "pause");
 				break;
 			case "network":
+				if (w.Length < 2)
+				{
+					Console.WriteLine("network: on or off is needed");
+					break;
+				}
 				// Any word but "on" turns the network off.
 				Engine.network = w[1] == "on";
 				break;
@@ -95,16 +119,35 @@
 			PrintScreen();
 		}
 
-		static float Number(string s)
-		{
-			// The invariant culture makes "0.5" parse the same under any locale.
-			return float.Parse(s, CultureInfo.InvariantCulture);
+		// Reads the given count of numbers after the command word, or prints what is wrong and
+		// returns null.
+		static float[] Numbers(string[] w, int count)
+		{
+			if (w.Length < count + 1)
+			{
+				Console.WriteLine(w[0] + ": " + count + (count == 1 ? " number is" : " numbers are") + " needed");
+				return null;
+			}
+			var values = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				// The invariant culture makes "0.5" parse the same under any locale. NaN and the
+				// infinities parse too, but an infinite wait would never end.
+				if (!float.TryParse(w[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])
+					|| float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+				{
+					Console.WriteLine(w[0] + ": \"" + w[i + 1] + "\" is not a finite number");
+					return null;
+				}
+			}
+			return values;
 		}
 
 		static void Run(float seconds)
 		{
 			// The count is rounded because seconds / deltaTime is a float: wait 1 gives 30 frames,
-			// wait 0.5 gives 15, and wait 0.01 gives none.
+			// wait 0.5 gives 15, and wait 0.01 gives none. Command refuses waits that are not
+			// finite or that need more frames than an int counts.
 			for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
 				Engine.Frame();
 		}
